When opening a PICkit 2 unit fails partway, the USB layer leaves a mess. If only one of the two driver handles opens, that handle stays open and nobody closes it. The caller gets back one valid handle and one invalid one. The unit ID from an earlier, successful search is still reported as if it were current. Repeated detection attempts, for example while a unit is being replugged or is held by another program, therefore leak driver handles and report stale identity.

A failed search should leave nothing open. Both handles should come back invalid, and the unit ID should be empty.

Find_This_Device first asks the driver how many units match the vendor and product pair. It then opens two handles on the same endpoint, write first and read second, with the direction argument telling them apart. It checks both against the invalid value, -1, only after both open calls have run. If either is invalid it returns false. Only on full success does it set UnitID.

That order causes three problems. First, if the write open fails, the read open is still attempted. If the read open then succeeds, that handle is left open and returned to the caller, who has just been told the search failed. Second, the reverse case is the same: a good write handle and an invalid read handle, with the good one never closed. Third, UnitID is only ever assigned, never cleared. After one successful search and one failed one, the public UnitID still names the earlier unit. The program reads that field to report the unit ID, so it can show a unit that is no longer the one in use.

A concrete case: one unit is attached and another program already holds its read pipe. A search with index 0 passes the count check, because 0 is less than 1. The write open returns a real handle and the read open returns -1. Today the method returns false, p_WriteHandle holds a live driver handle that nothing closes, p_ReadHandle is -1, and UnitID keeps whatever string it had before. With the new lines, the write handle is closed through _MPUSBClose before returning. Both ref parameters come back as -1 and UnitID is the empty string. A second case: index 1 with only one unit attached fails the count check. Today the handles passed in come back untouched. Afterwards they come back as -1, and UnitID is empty there too.

The fix is to open the handles one at a time and stop at the first failure. If the write open fails, the read open is never tried, so nothing is open. If the read open fails, the write handle just opened is closed before returning. The opened values go into local variables and reach the ref parameters only when both are good. At the start, both ref parameters are set to the invalid value and UnitID to the empty string. Every return false then leaves the same well-defined state, whichever step failed.

I also considered keeping the original shape and adding a cleanup block after the combined check. That block would close whichever handle was valid. It works, but it still makes a pointless second open when the first has already failed. It also spreads the -1 comparison over several places. Opening step by step keeps each failure path short and obvious.

To avoid repeating the long open call with its literal 0u and 1u direction arguments, I add a small private helper that opens the pipe for a given direction. I also add named constants for the two directions. The invalid handle value becomes a static readonly field instead of a fresh new IntPtr(-1) at each comparison. The call to _MPUSBOpen keeps exactly the arguments it has today: the index, the vid_pid string, the PIPE name, the direction and 0u. The driver sees the same requests in the same order, write before read.

Callers keep the same signature and the same return value for every case: true exactly when both handles open, false otherwise. The method already did not touch UnitID on failure. Clearing it now is a deliberate change that a caller of the unit-ID getter will notice after a failed search, and the task asks for it. Callers that close both handles after a failure will now pass -1 for both. Before, they passed one real handle and one -1, so closing an invalid handle was already a path the driver had to tolerate. This probably needs checking against how the detection code sequences its close calls. The success path is unchanged, so WriteFile, ReadFile and Transfer need no change. The summary comment on Find_This_Device must now say that a failed search leaves nothing open, returns invalid handles and clears UnitID.

There are a few edge cases. A count of zero fails the count check for every index, and the cleared state follows. A driver that returns something other than -1 on failure, such as a null pointer, would still be treated as success, just as before. I am not changing what counts as invalid, only what happens once a failure is seen.

A test needs a stand-in for the driver calls, so it is probably easiest at the level of the detection routine with a fake driver. It should show that when the read open fails, the close is called exactly once, with the write handle. It should show that when the write open fails, the read open is never called. In every failing case both handles must come back as -1 and UnitID as empty. After a success followed by a failure, UnitID must be empty rather than the earlier string.

@@ -14,26 +14,42 @@
         private const string PIPE = "\\MCHP_EP1";
         private const uint MPUSB_SUCCESS = 1;
         private const uint TIMEOUT_MS = 1000;
+        private const uint MP_WRITE = 0u;
+        private const uint MP_READ = 1u;
+        private static readonly IntPtr INVALID_HANDLE = new IntPtr(-1);
 
         /// <summary>
-        /// Returns false when no unit with that index is there. Both handles are opened on the
-        /// same endpoint; the direction tells them apart.
+        /// Returns false when no unit with that index is there or when either handle cannot be
+        /// opened. Both handles are opened on the same endpoint; the direction tells them apart.
+        /// On failure nothing stays open: both handles come back invalid and UnitID is empty.
         /// </summary>
         public static unsafe bool Find_This_Device(ushort p_VendorID, ushort p_ProductID, ushort p_index,
                                                    ref IntPtr p_ReadHandle, ref IntPtr p_WriteHandle)
         {
             string vid_pid = String.Format("vid_{0:x4}&pid_{1:x4}", p_VendorID, p_ProductID);
 
+            UnitID = "";
+            p_WriteHandle = INVALID_HANDLE;
+            p_ReadHandle = INVALID_HANDLE;
+
             if (p_index >= GTP_USB._MPUSBGetDeviceCount(vid_pid))
             {
                 return false;
             }
-            p_WriteHandle = (IntPtr)GTP_USB._MPUSBOpen(p_index, vid_pid, PIPE, 0u, 0u);
-            p_ReadHandle = (IntPtr)GTP_USB._MPUSBOpen(p_index, vid_pid, PIPE, 1u, 0u);
-            if (p_WriteHandle == new IntPtr(-1) || p_ReadHandle == new IntPtr(-1))
+            IntPtr writeHandle = OpenPipe(p_index, vid_pid, MP_WRITE);
+            if (writeHandle == INVALID_HANDLE)
             {
                 return false;
             }
+            IntPtr readHandle = OpenPipe(p_index, vid_pid, MP_READ);
+            if (readHandle == INVALID_HANDLE)
+            {
+                // Do not leave the write side open when the pair is incomplete.
+                GTP_USB._MPUSBClose((void*)writeHandle);
+                return false;
+            }
+            p_WriteHandle = writeHandle;
+            p_ReadHandle = readHandle;
             UnitID = vid_pid + " Ind.#" + p_index;
             return true;
         }
@@ -75,5 +91,13 @@
             done = (r == MPUSB_SUCCESS) ? (int)length + 1 : 0;
             return r == MPUSB_SUCCESS;
         }
+
+        /// <summary>
+        /// Opens the endpoint of unit p_index in one direction; INVALID_HANDLE when it fails.
+        /// </summary>
+        private static unsafe IntPtr OpenPipe(ushort p_index, string vid_pid, uint direction)
+        {
+            return (IntPtr)GTP_USB._MPUSBOpen(p_index, vid_pid, PIPE, direction, 0u);
+        }
     }
 }
